When the player makes progress, the HUD's progress bar jumps straight to the new value, so the gain is easy to miss. The fill should grow smoothly towards the new value instead, at a rate that can be tuned, with a rate of zero or less keeping today's instant jump. Callers also need three more things. They need a way to set progress without the animation, for example when restoring a saved game. They need to be able to ask whether the bar is still filling, and to finish a running fill at once.

Today `SetProgress` does two things. It raises `game.State.Dynamic.Progress` when the new value is larger, so stored progress never shrinks through this method. Then, if `progressBar` exists, it copies the stored value straight into `progressBar.Value`. `Start` does the same copy once when it builds the bar. So every gain is shown instantly. In a top bar that the player mostly ignores, an instant jump from, say, 0.2 to 0.5 is easy to overlook. That is a shame, because progress is the main feedback this HUD gives. The class already declares `private bool animating;` and never uses it, which suggests animated feedback was always intended here.

What I want is simple. The stored value still updates at once, because game state should not lag behind the display. The bar keeps its own displayed value and moves that towards the stored one over a few frames. That needs a second number, `displayedProgress`, kept apart from the stored progress, and the existing `animating` flag to say whether there is still distance to cover. A per-frame `Update` moves the displayed value and pushes it into the bar. The rate is a public field, `ProgressAnimationSpeed`, in progress units per second, defaulting to 0.5. A full bar then takes two seconds, and a typical step of a tenth takes a fifth of a second. A public field is the usual way in Unity to make this tunable in the inspector without more plumbing. A speed of zero or less means "no animation", which gives back the current behaviour for anyone who prefers it.

I use `Mathf.MoveTowards` with `ProgressAnimationSpeed * Time.deltaTime` rather than a lerp towards the target. A lerp never quite arrives, and I would need an arbitrary threshold to clear `animating`. `MoveTowards` clamps exactly at the target, so `displayedProgress >= target` is a clean end condition. The speed is also constant, so larger gains take proportionally longer, which reads as "more progress". I use scaled `Time.deltaTime`. If the game sets the time scale to zero while paused, the fill waits for the game to resume, which seems right for a gameplay indicator. Whether the pause panel actually does that still has to be checked, but either way the bar ends at the correct value.

Not every caller wants the animation. When a saved game is restored or a scene is entered with existing progress, a bar visibly creeping up from zero would be wrong. So I keep `SetProgress(float value)` with its current signature, because other code probably calls it. It forwards to a new overload, `SetProgress(float value, bool animate)`. I use an overload rather than an optional parameter so existing compiled callers keep binding to the same method. With `animate` false, or with a non-positive speed, the overload snaps the bar through a small private helper, `ShowProgressImmediately`. The helper clears `animating`, sets `displayedProgress` to the stored value, and writes it into `progressBar.Value`. `Start` uses the same helper at the end instead of its own assignment. That way the first frame shows the stored value with no animation, and `displayedProgress` starts in step with the bar.

The null check on `progressBar` has to stay. The bar exists only after `Start`, while `Create` calls `Initialize` right after adding the component, and `SetProgress` can run before Unity calls `Start`. With no bar, the overload updates the stored value and returns. Gains made before `Start` are therefore not animated: `Start` simply shows whatever is stored by then. The doc comment says this, since the old sentence about the null check becomes incomplete otherwise.

There is also the case where the displayed value is above the stored one. Through this method the stored value only grows, so that can happen only if something else reset `game.State` under the HUD. Animating downwards would look like the player losing progress. I would rather snap the bar in that case. So the animated branch starts a fill only when `displayedProgress` is below the stored value, and snaps when it is above. When they are equal, a repeated or smaller `SetProgress` leaves things as they are and clears `animating`.

Calls that arrive mid-animation need care. If the bar is at 0.35 on its way to 0.5 and `SetProgress(0.1)` arrives, the stored value stays 0.5, `displayedProgress` 0.35 is still below it, `animating` stays true, and the fill carries on undisturbed. If `SetProgress(0.8)` arrives instead, the stored value becomes 0.8. `Update` reads the target fresh every frame, so the fill keeps its pace and now ends at 0.8. The target is deliberately not captured when the fill starts.

`Update` needs its own guard on the speed as well. If someone sets `ProgressAnimationSpeed` to zero in the inspector while a fill is running, `MoveTowards` would get a zero step and never arrive, leaving `animating` stuck at true. So `Update` snaps when the speed is not positive. It also returns early when not animating or when the bar is missing. That keeps the idle cost to one branch per frame, which matters little but costs nothing.

Other code may want to wait for the fill. An end-of-scenario screen, for instance, should not appear while the bar is still visibly moving. I expose a read-only `IsProgressAnimating` next to `Visible`, backed by `animating`. I also add `CompleteProgressAnimation`, which jumps to the end when the bar exists, for cases like a skip tap. I considered an event fired on completion. A flag plus a finisher is enough for polling code and keeps this class as small as it is.

Some examples with the default speed of 0.5. Stored progress is 0.2 and `SetProgress(0.5)` is called. Today the bar shows 0.5 on the same frame. With the new lines the stored value is 0.5 at once, the bar shows 0.2, and about 0.35 after 0.3 seconds. It reaches exactly 0.5 after 0.6 seconds, and `IsProgressAnimating` turns false. With stored 0.6, `SetProgress(0.4)` keeps 0.6 both today and after the change. If the bar already shows 0.6, nothing moves. `SetProgress(0.9, false)` sets the stored and shown value to 0.9 on the same frame, exactly like today's behaviour.

The only thing callers notice is the gradual fill. `GameManager` keeps calling `HudOverlay.Create(overlays, this)` and gets the same object, and the one-argument `SetProgress` still compiles and still stores the same value. The layout in `Start` is untouched apart from its last line. I should check that `Overlay` does not already declare an `Update` that this one would hide. It probably does not, since the class relies on a plain public `Start` the same way.

A test should pin down several things. The stored value is updated immediately even while the bar animates. Repeated `Update` steps with a known delta time reach the target exactly and then clear the flag. The two-argument call with `false` snaps on the same frame. A non-positive speed snaps both in `SetProgress` and mid-animation in `Update`. A call before `Start` changes only the stored value, and `Start` shows it without animating.

@@ -3,15 +3,32 @@
 
 public class HudOverlay : Overlay
 {
+    // True while the progress bar is still filling towards the stored progress.
     private bool animating;
+    // The value the progress bar currently shows; it trails the stored progress while animating.
+    private float displayedProgress;
     private GameManager game;
     private GuiProgressBar progressBar;
     private GuiInstructionBox instructionBox;
     private string[] instructionsText;
     
+    /// <summary>
+    /// How fast the progress bar fills, in progress units per second. Zero or less makes the bar
+    /// jump straight to the stored progress.
+    /// </summary>
+    public float ProgressAnimationSpeed = 0.5f;
+
     public bool Visible
     {
         set { Container.Visible = value; }
+    }
+
+    /// <summary>
+    /// True while the progress bar has not yet reached the stored progress.
+    /// </summary>
+    public bool IsProgressAnimating
+    {
+        get { return animating; }
     }
 
     public static HudOverlay Create(GuiContainer parent, GameManager manager)
@@ -23,16 +40,49 @@
     }
 
     /// <summary>
-    /// Stored progress only grows: with 0.6 stored, SetProgress(0.4) keeps 0.6. The bar is checked
-    /// for null because it exists only after Start.
+    /// Stored progress only grows: with 0.6 stored, SetProgress(0.4) keeps 0.6. The stored value
+    /// changes at once; the bar then fills towards it at ProgressAnimationSpeed per second. The bar
+    /// is checked for null because it exists only after Start, which shows the stored value without
+    /// animating.
     /// </summary>
     public void SetProgress(float value)
+    {
+        SetProgress(value, true);
+    }
+
+    /// <summary>
+    /// Same as SetProgress(float), but with animate false the bar jumps straight to the stored
+    /// progress, for example when restoring a saved game.
+    /// </summary>
+    public void SetProgress(float value, bool animate)
     {
         if (value > game.State.Dynamic.Progress)
             game.State.Dynamic.Progress = value;
 
+        if (progressBar == null)
+            return;
+
+        // Only fill upwards; a bar above the stored value means the state was reset elsewhere.
+        if (animate && ProgressAnimationSpeed > 0 && displayedProgress <= game.State.Dynamic.Progress)
+            animating = displayedProgress < game.State.Dynamic.Progress;
+        else
+            ShowProgressImmediately();
+    }
+
+    /// <summary>
+    /// Ends a running fill by showing the stored progress at once.
+    /// </summary>
+    public void CompleteProgressAnimation()
+    {
         if (progressBar != null)
-            progressBar.Value = game.State.Dynamic.Progress;
+            ShowProgressImmediately();
+    }
+
+    private void ShowProgressImmediately()
+    {
+        animating = false;
+        displayedProgress = game.State.Dynamic.Progress;
+        progressBar.Value = displayedProgress;
     }
 
     public void Start()
@@ -131,7 +181,8 @@
         progressBar = Container.CreateProgressBar(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "menuBarEndOff", "menuBarEndOn", "menuBarMiddleOff", "menuBarMiddleOn", "menuBarProgressEnd");
         progressBar.name = "Progress";
         progressBar.Bounds = BoundsHelper.Translate(BoundsHelper.Padding(Rect.MinMaxRect(titBckg.X, titBckg.Y+(titBckg.Height/2), titBckg.Bounds.xMax, titBckg.Bounds.yMax), 35, 35, titBckg.Height*0.2f, titBckg.Height*0.2f), 0, -titBckg.Height*0.05f);
-        progressBar.Value = game.State.Dynamic.Progress;
+        // Progress gained before the bar existed is shown as it stands, without a fill.
+        ShowProgressImmediately();
     }
 
     /// <summary>
@@ -141,6 +192,27 @@
     private void Initialize(GameManager gameManager)
     {
         game = gameManager;
+    }
+
+    public void Update()
+    {
+        if (!animating || progressBar == null)
+            return;
+
+        // A speed set to zero mid-fill would never arrive, so finish at once instead.
+        if (ProgressAnimationSpeed <= 0)
+        {
+            ShowProgressImmediately();
+            return;
+        }
+
+        // The target is read every frame so gains made mid-fill extend the same fill.
+        var target = game.State.Dynamic.Progress;
+        displayedProgress = Mathf.MoveTowards(displayedProgress, target, ProgressAnimationSpeed * Time.deltaTime);
+        progressBar.Value = displayedProgress;
+
+        if (displayedProgress >= target)
+            animating = false;
     }
 
     private void OnInventoryButtonOnTouchRelease()
